Every press of an Intersect Mask button asks the controller for the full localized mask-tool dictionary again, just to turn one button name back into a tool name. The button list is built from that same dictionary moments earlier. Each wheel-tool query also allocates a fresh array. Presses and these queries are frequent, so the work should not grow with how often they happen. A press should resolve its tool name from the names the folder already published. A name that is not recognised should still get one fresh check against the controller. Unknown names must still be ignored, as they are today.

Today the folder calls `GetLocalizedMaskToolsNames()` on the controller in two places. `GetButtonPressActionNames` enumerates it to make one command name per localized key. `IntersectMasking` calls it again on every press, only to do a single `TryGetValue` from the localized name to the controller's tool name. The comment above that lookup states this outright: "The dictionary is read again on each press". Whatever the controller does to build that dictionary, the press path pays for it every time. That cost probably includes localizing every tool name. The press path is the one the user drives directly and repeatedly, so it is the path to make cheap.

The mapping a press needs is exactly the one the folder had in hand when it published the button parameters. Each parameter is a key from that dictionary. So the folder can keep the pairs it enumerated while building the button list and resolve presses against that copy. I copy the pairs into the folder's own `Dictionary<String, String>` rather than holding the controller's object. That way nothing the controller later mutates can change the copy while a press reads it. The copy is published as one reference assignment to a volatile field. A press on another thread then sees either the old complete map or the new complete map, never a half-built one.

The cost of a snapshot is staleness. I want the visible rule to stay as it is: a name the controller knows runs the command, and a name it does not know is ignored. So a press whose name is missing from the snapshot, or that arrives before any button list was built, rebuilds the snapshot once from the controller and tries again. Only if that also misses does the press do nothing. If the localized names change, for example after a language switch, the first press with a new name pays one re-read, and later presses are cheap again. One case differs from today. If a localized key stays the same but the controller maps it to a different tool name, a press uses the snapshot's value until the next button-list build or miss-driven refresh. I accept that, because the keys are themselves derived from the tool names.

I keep one shared method that reads the controller, fills the copy and publishes it. `GetButtonPressActionNames` uses it so the button list and the press map always come from the same read, and `IntersectMasking` uses it on a miss. I do not add a third read path. The list is pre-sized from the map's count. Iterating the new dictionary's keys does not guarantee insertion order, so the buttons are not guaranteed to keep the order in which the controller enumerates them.

The wheel-tool query is the smaller cost. `GetWheelToolNames` returns a new one-element array on every call, though its content never varies. A single static readonly array holding `RegisteredPlugins.LIGHTROOM_WHEEL_INTERSECT_MASK_TOOL` returns the same name each time without allocating. The return type stays `IEnumerable<String>`, so callers get the same sequence.

Example: the controller maps "Brush" to "brush". Under the present lines, a press of "Brush" reads the whole dictionary from the controller, finds "brush", and runs the intersect-mask command with "brush". Under the new lines, after the button list has been built, the same press finds "brush" in the folder's map without calling the controller and runs the same command. A press of "Unknown" today reads the controller and does nothing. Under the new lines it misses the snapshot, re-reads the controller once, misses again, and does nothing.

Edge cases: a press before any button list exists finds a null snapshot and takes the refresh path, which behaves like the old code. If `LightroomPlugin()` returns null, the refresh path throws just as the old press path did. A press served from the snapshot no longer reaches that call at all.

A test should pin down four things. A known name runs the command with the mapped tool name, and the controller is read only once across many presses. An unknown name causes exactly one extra read and no command. A name added to the controller after the list was built is still honoured on its first press. The wheel-tool names are unchanged.

@@ -15,6 +15,12 @@
         {
             return base.Plugin as Zalbevan.LightroomPlugin.LightroomPlugin;
         }
+
+        private static readonly String[] WheelToolNames = { RegisteredPlugins.LIGHTROOM_WHEEL_INTERSECT_MASK_TOOL };
+
+        // Localized name -> controller tool name, as last read from the controller. Replaced as a
+        // whole so a press on another thread never sees a partly filled map.
+        private volatile Dictionary<String, String> maskToolsNames;
 
         public LightroomIntersectMaskingCommandFolder()
         {
@@ -37,12 +43,13 @@
 
         public override IEnumerable<String> GetButtonPressActionNames(DeviceType deviceType)
         {
-            var list = new List<String>();
             // Keys are the localized names, so each button parameter can later be looked up as a
-            // key in IntersectMasking.
-            foreach (var pair in this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames())
+            // key in IntersectMasking, against the same map read here.
+            var names = this.RefreshMaskToolsNames();
+            var list = new List<String>(names.Count);
+            foreach (var localizedName in names.Keys)
             {
-                list.Add(this.CreateCommandName(pair.Key));
+                list.Add(this.CreateCommandName(localizedName));
             }
             return list;
         }
@@ -53,15 +60,30 @@
 
         private void IntersectMasking(String localizedName)
         {
-            // The dictionary is read again on each press; a name missing from it is ignored and no
-            // command runs.
-            if (this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames().TryGetValue(localizedName, out String name))
+            // A press resolves against the map kept from the last read. A name missing from it
+            // triggers one fresh read from the controller; if still missing, no command runs.
+            var names = this.maskToolsNames;
+            if (names == null || !names.TryGetValue(localizedName, out String name))
             {
-                base.Plugin.RunCommand(ActionNames.INTERSECT_MASK, name);
+                if (!this.RefreshMaskToolsNames().TryGetValue(localizedName, out name))
+                {
+                    return;
+                }
             }
+            base.Plugin.RunCommand(ActionNames.INTERSECT_MASK, name);
         }
 
-        public override IEnumerable<String> GetWheelToolNames(DeviceType deviceType) =>
-            new String[] { RegisteredPlugins.LIGHTROOM_WHEEL_INTERSECT_MASK_TOOL };
+        private Dictionary<String, String> RefreshMaskToolsNames()
+        {
+            var names = new Dictionary<String, String>();
+            foreach (var pair in this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames())
+            {
+                names[pair.Key] = pair.Value;
+            }
+            this.maskToolsNames = names;
+            return names;
+        }
+
+        public override IEnumerable<String> GetWheelToolNames(DeviceType deviceType) => WheelToolNames;
     }
 }
